When a context's parameterless constructor contains no string of its own, the connection string lookup misses the one set by the constructor it hands over to. A context deriving from a shared base context, or delegating to another of its own constructors, gets nothing, or for Entity Framework only an entry named after the type. The lookup should find the string in those cases too, and an entry named there should win over one named after the type. Results must stay the same for contexts whose own parameterless constructor contains a string.

Both lookups, FindEntityFrameworkConnectionString and FindDataContextConnectionString, start from the same place. They take the type's parameterless constructor, pass its body to GetStringLiterals, and compare the resulting strings with the names of the loaded connection strings. Nothing looks beyond that single body. If the constructor only hands over to another constructor, with base() or with this(...) and a non-string argument, the list is empty and the string that takes effect at run time is never considered.

This is an ordinary way to write contexts. A solution with several contexts often has a shared base class whose constructor passes the connection name, and the derived classes then have constructors with nothing in them. Another form is a parameterless constructor that calls this(30), where the constructor taking the int is the one that passes a name to the library base class. In both forms the information is in the assembly, one call away from where the lookup stops.

Take an Entity Framework type ShopContext whose constructor is empty and whose base class SharedContext calls base("Shop"), with one config entry named Shop. Today literals is empty, so the loop over literals is skipped, the lookup by type.Name searches for ShopContext and finds nothing, and the result is null with settings also null. With the change, the list comes from SharedContext and contains Shop, the first TryGetValue succeeds, and the result is that entry's connection string with settings pointing to the entry. The caller probably derives the provider name and the config file path from settings, so those should improve as well.

The data-context lookup has the same gap with a raw string. If the base constructor passes "Data Source=.;Initial Catalog=Shop" and the derived one has no literal, today's result is null. Afterwards the string matches no entry name and is returned unchanged, which is what already happens when the same literal is in the type's own constructor.

I follow the actual constructor call in the IL rather than walk BaseType and take each class's parameterless constructor. The walk would miss this(30), and it would read the wrong body when a derived class calls a base constructor that has parameters. The call instruction says exactly which constructor runs next. Object creation uses newobj, so a call to an instance constructor is normally the this or base initializer. The exception is a value type constructed in place, which also uses call, so I only accept a target declared by the type itself or by its direct base class.

That comparison has to work for generic contexts. Inside a generic class, a call to one of its own constructors refers to a generic instance, and so does a base class such as SharedContext<User>. Comparing the full name of GetElementType() on the called side with the definition's name, or with the base's element type name, avoids a mismatch caused only by type arguments. I compare names before calling Resolve() on the method, so calls to unrelated types are not resolved at all.

The chain has to stop at the library. The constructors of the known context classes may contain strings of their own, such as default names or message keys, and those say nothing about the user's connection. QueryProvider.TryGetKind already identifies such classes by full name, so a chained constructor declared by one of them ends the search. If the inspected type is itself a known class, its own constructor is still read as it is now, but nothing beyond it is followed.

I stop at the first constructor that has any literal, instead of collecting strings from the whole chain. Merging them looks more thorough, but it would change results for contexts that work today. If a derived constructor passes a raw connection string and the base body happens to mention a name that exists in config, a merged search would prefer the config entry and discard the string that was really passed. Because the type's own literals always end the search, those contexts keep their current result.

The Entity Framework fallback needs more care. Today a type without literals can still match an entry named after its short name. If the first chained literal were accepted as soon as it matched no entry, a base class that merely stores "dbo" in a field would replace a correct ShopContext entry with "dbo". So a chained literal that names an entry is tried first, then the type-name entry, and only after that is the first chained literal used as it stands. For the type's own literals the order does not change.

Two results do change for callers, and I accept both. An Entity Framework type with an entry under its own name, whose base constructor names a different existing entry, now gets the latter, because that is the one the base constructor asks for. Also, a chained literal that has nothing to do with connections can now be returned where the result used to be null. The same imprecision already exists for a stray literal in the type's own constructor, and the data-context lookup has no type name to try first, so I apply the same rule there.

A constructor chain should be finite, but the input is IL from any assembly, and nothing guarantees that two constructors do not call each other. The loop keeps the constructors it has visited in a HashSet and stops when one comes round again. A chained constructor without a body, or one that does not resolve, also ends the search with an empty list, so the lookup then behaves as it does now. The existing check for a missing parameterless constructor stays where it is and still gives null.

Tests should pin down the base-class case and the this(30) case for both lookups, each with a matching entry and with a raw string. For Entity Framework they should also cover a chained "dbo" next to a type-name entry, where the entry must win, and a chained name next to a type-name entry, where the chained name must win. A generic base class, a pair of constructors that call each other, and a type with its own unmatched literal above a matching base literal complete the set. The last of these must still return its own literal.

@@ -3,7 +3,8 @@
  * object. Resolution matches an interface by its own full name, or walks a class's base chain
  * until a full name is recognised. Provider creation checks the constructors that can be called
  * and records them in the reference collector. For the database-backed kinds, it looks for a
- * connection string by reading string literals from the parameterless constructor and matching
+ * connection string by reading string literals from the parameterless constructor, or from the
+ * first constructor it chains to that has any, and matching
  * them against connection strings loaded from the config files. It also reports the config file
  * path that applies.
  */
@@ -247,7 +248,7 @@
 		private static string FindEntityFrameworkConnectionString(Mono.Cecil.TypeDefinition type, System.Collections.Generic.Dictionary<string, System.Configuration.ConnectionStringSettings> connectionStrings, out System.Configuration.ConnectionStringSettings settings)
 		{
 			settings = null;
-			// Only the parameterless constructor is inspected; a type that lacks one, or whose
+			// The search starts at the parameterless constructor; a type that lacks one, or whose
 			// constructor has no body, gives null.
 			Mono.Cecil.MethodDefinition constructor = GetDefaultConstructor(type);
 			if (constructor == null || !constructor.HasBody)
@@ -255,7 +256,8 @@
 				return null;
 			}
 			string connectionString = null;
-			System.Collections.Generic.List<string> literals = GetStringLiterals(constructor.Body);
+			bool isChained;
+			System.Collections.Generic.List<string> literals = GetConstructorLiterals(constructor, out isChained);
 			if (literals.Count > 0)
 			{
 				// Each literal is tried first as a connection string name, then in the form
@@ -277,18 +279,23 @@
 				}
 				// If no literal matched, the first literal itself becomes the connection string.
 				// For example, literals "A" and "B" with no entry for either, directly or parsed,
-				// yield "A".
-				if (string.IsNullOrEmpty(connectionString))
+				// yield "A". Literals of a chained constructor wait until the type name is tried.
+				if (string.IsNullOrEmpty(connectionString) && !isChained)
 				{
 					connectionString = literals[0];
 				}
 			}
-			// As a last step, the lookup tries an entry named after the type's short name. This
-			// runs only when nothing above produced a non-empty string, such as when the
-			// constructor has no literals.
+			// Next, the lookup tries an entry named after the type's short name. This runs only
+			// when nothing above produced a non-empty string, such as when there are no literals
+			// or when those of a chained constructor match no entry.
 			if (string.IsNullOrEmpty(connectionString) && connectionStrings.TryGetValue(type.Name, out settings))
 			{
 				connectionString = settings.ConnectionString;
+			}
+			// As a last step, the first literal of a chained constructor is used as it is.
+			if (string.IsNullOrEmpty(connectionString) && literals.Count > 0)
+			{
+				connectionString = literals[0];
 			}
 			return connectionString;
 		}
@@ -304,18 +311,70 @@
 			}
 			// Same scan as the Entity Framework lookup, but with no section-name parsing and no
 			// fallback by type name. When literals exist and none matches, the first literal is
-			// returned as it is.
+			// returned as it is, whichever constructor it came from.
+			bool isChained;
+			System.Collections.Generic.List<string> literals = GetConstructorLiterals(constructor, out isChained);
+			if (literals.Count > 0)
+			{
+				foreach (string literal in literals)
+				{
+					if (connectionStrings.TryGetValue(literal, out settings))
+					{
+						return settings.ConnectionString;
+					}
+				}
+				return literals[0];
+			}
+			return null;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static System.Collections.Generic.List<string> GetConstructorLiterals(Mono.Cecil.MethodDefinition constructor, out bool isChained)
+		{
+			isChained = false;
 			System.Collections.Generic.List<string> literals = GetStringLiterals(constructor.Body);
-			if (literals.Count > 0)
-			{
-				foreach (string literal in literals)
-				{
-					if (connectionStrings.TryGetValue(literal, out settings))
-					{
-						return settings.ConnectionString;
-					}
-				}
-				return literals[0];
+			// The first constructor in the chain that has literals ends the search. The visited
+			// set stops the loop if malformed IL makes constructors call each other.
+			System.Collections.Generic.HashSet<Mono.Cecil.MethodDefinition> visited = new System.Collections.Generic.HashSet<Mono.Cecil.MethodDefinition>();
+			while (literals.Count == 0 && visited.Add(constructor))
+			{
+				constructor = GetChainedConstructor(constructor);
+				if (constructor == null || !constructor.HasBody)
+				{
+					break;
+				}
+				literals = GetStringLiterals(constructor.Body);
+				isChained = true;
+			}
+			return literals;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static Mono.Cecil.MethodDefinition GetChainedConstructor(Mono.Cecil.MethodDefinition constructor)
+		{
+			Mono.Cecil.TypeDefinition type = constructor.DeclaringType;
+			Devart.LinqInsight.KnownQueryProviders kind;
+			if (type.BaseType == null || Devart.LinqInsight.Implementation.QueryProvider.TryGetKind(type.FullName, out kind))
+			{
+				return null;
+			}
+			string baseTypeName = type.BaseType.GetElementType().FullName;
+			// Value types can also be constructed with a call instruction, so only targets
+			// declared by this type or its direct base count as the this or base initializer.
+			foreach (Mono.Cecil.Cil.Instruction instruction in constructor.Body.Instructions)
+			{
+				Mono.Cecil.MethodReference target = instruction.Operand as Mono.Cecil.MethodReference;
+				if (target == null || !instruction.OpCode.Equals(Mono.Cecil.Cil.OpCodes.Call))
+				{
+					continue;
+				}
+				string ownerName = target.DeclaringType.GetElementType().FullName;
+				Mono.Cecil.MethodDefinition method = ownerName == type.FullName || ownerName == baseTypeName ? target.Resolve() : null;
+				if (method != null && method.IsConstructor && !method.IsStatic)
+				{
+					// Strings inside the known provider classes say nothing about the connection.
+					return Devart.LinqInsight.Implementation.QueryProvider.TryGetKind(ownerName, out kind) ? null : method;
+				}
 			}
 			return null;
 		}
